The backup selection settings panel cannot really undo edits. Cancelling only clears the "changes made" flag. The radio buttons and the file-size slider keep whatever the user last did, so reopening the panel without a fresh load shows abandoned edits. Any later change would then save them. The flag is also set by any control event, so a user who moves the slider away and back, or flips the selection mode and flips it back, still counts as having changed something. Cancelling should restore what was loaded or last saved, and returning to those values should clear the change state.

The panel keeps two pieces of state besides the controls themselves. `ChangesMade` is set to true unconditionally by each of the three control handlers: the documents radio button, the manual radio button and the slider. `_currentSelectionMode` is written by the documents handler as "auto" or "manual". `load` copies the cached settings into the controls and then forces `ChangesMade` to false. `save` returns early unless the flag is set. `discardChanges` does nothing but clear the flag, and its own comment admits that the controls keep their edited values until `load` runs again.

That is the gap. The panel is built lazily and probably lives on between visits to its tree node, so nothing guarantees that `load` runs again after a discard. Suppose the stored type is "auto" and the stored limit gives a slider value of 100. The user picks manual selection, drags the slider to 200 and cancels. Today the radio buttons still show manual, the slider still shows 200, `_currentSelectionMode` is still "manual", and only the flag is false. If the user then nudges the slider to 201, the handler sets the flag and `save` writes "manual" and 201. The user believed they had thrown the manual choice away.

The second weakness comes from the same source. Because every handler sets the flag outright, the panel cannot tell an edit from an edit that was undone by hand. Take the same loaded state of "auto" and 100. The user drags the slider to 200 and back to 100. Today `ChangesMade` is true even though nothing differs. `SetIfDiff` makes the write itself harmless, but whatever reads the flag to ask about unsaved changes gets a false positive. Both problems share a cause: the panel never remembers what it loaded, so it has nothing to compare against or restore.

So I want the panel to keep a baseline. I will add two private fields: the selection mode and the slider value as `load` last showed them or `save` last wrote them. A small method records both from the current controls. `load` calls it at its end, after the slider has been clamped by `updateMaxSize`, so the baseline is exactly what is on screen. `save` calls it after its two `SetIfDiff` calls, so a later cancel returns to the saved state and not the state from before.

The handlers then recompute the flag instead of setting it. `ChangesMade` becomes true when `_currentSelectionMode` differs from the baseline mode, or when the slider value differs from the baseline value. The documents handler must set `_currentSelectionMode` before it recomputes, so I move the recompute after that assignment. The manual handler recomputes too. When manual is checked, it first sees the old mode, but it then unchecks documents, and that fires the documents handler with the mode already flipped to "manual". The last recompute wins, so the ordering works out. The slider handler recomputes after updating the label.

Before `load` has ever run there is no baseline; the mode field is null. Here the recompute simply reports a change, which matches what every handler does today. The constructor matters for this case. It calls `initText`, and through it `updateMaxSize`, which can lower the slider and fire `ValueChanged` before any load. That keeps reporting a change, and `load` clears it anyway.

For restoring, I need one routine that puts a mode on the radio buttons, shared by `load` and `discardChanges`. It replaces the switch in `load`. Anything other than "manual" is shown and kept as "auto", just as the default case did. Because the two buttons sit in different layout panels, WinForms will not uncheck one for the other. The routine therefore sets both explicitly, sets `_currentSelectionMode` itself, and updates the visibility of the edit-selection link. For a stored "manual" this produces the same end state as today. Checking manual used to trigger the manual handler, which unchecked documents, which in turn set the mode to "manual". Setting both buttons explicitly just makes that independent of which button was checked before.

`discardChanges` then does real work. With no baseline it only clears the flag, as now. Otherwise it sets `_loading` so that re-checking the manual button cannot pop the selection dialog. `openBackupSelection` returns early while `_loading` is set, and I extend its comment to name discard as well as load. It then shows the baseline mode and puts the slider back to the baseline value, limited by the current `Maximum` inside the same swallowed-exception guard that `load` uses for that assignment. It records the baseline again and clears the flag and `_loading` in a `finally`, so a failure cannot leave the panel stuck in loading mode.

The `Maximum` limit is the main edge case. The account limit can drop after load through the upgrade events, since `updateMaxSize` reruns and may lower `Maximum`. In that case the baseline value may no longer fit. Restoring `Math.Min(Maximum, baseline)` mirrors how `load` treats a stored size above the account limit. Re-recording the baseline after that keeps the comparison honest: the slider shows the clamped value, the baseline matches it, and moving the slider away and back yields no change. This is the same treatment `load` gives an oversized stored value. The clamp is shown but not marked as a change.

The clamp in `updateMaxSize` itself still goes through `ValueChanged`, so outside `load` it still marks the panel changed, but now only when the clamped size differs from the baseline. Say the baseline is 100 and the new maximum is 50: the slider drops to 50, which differs from 100, so the flag is set and `save` stores 50, as today. Now say the baseline is 50, the user dragged to 80, and the maximum drops to 50. The slider returns to 50, matching the baseline, so nothing is pending, which is correct. The comment there needs rewording to say this.

I considered keeping the handlers as they are and only restoring controls in `discardChanges`. Then the restore would itself fire the handlers and set the flag again, and would have to rely on the final reset. That part works, but the manual-and-back false positive would remain, and the baseline would exist without being used for the obvious comparison. Computing the flag from the baseline fixes both with one idea.

The public surface stays the same. `ChangesMade` keeps its public setter. If something outside sets it, the next handler call will recompute it, which is acceptable for a flag whose meaning is "differs from what was loaded". `save`'s check for a switch into "auto" still compares the cached type against `_currentSelectionMode`, and that value is still only ever "auto" or "manual". The stored formats do not change: the mode string and the megabyte count string are written exactly as before. The file header and the `ChangesMade` summary describe the old set-always behaviour, so both get updated.

Tests should pin down several things. After load with "auto" and 100, moving the slider to 200 and back to 100 leaves `ChangesMade` false. After checking manual and calling `discardChanges`, documents is checked, manual is not, the edit link is hidden, no dialog opens, and a following `save` with no further edits writes nothing. After a successful save of "manual" and 200, a later discard returns to "manual" and 200 rather than the originally loaded values. A discard after the maximum has fallen below the baseline shows the maximum and reports no change. Discard before any load only clears the flag.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for choosing what to back up and the largest file size to include, built on the
  * designer layout. load copies cachedSettings into the radio buttons and slider, with _loading set
- * so the manual-selection dialog stays shut. The control handlers then set ChangesMade and
- * _currentSelectionMode, and save writes both settings back only when ChangesMade is true.
+ * so the manual-selection dialog stays shut. The control handlers then update
+ * _currentSelectionMode and recompute ChangesMade against the values last loaded or saved; save
+ * writes both settings back only when ChangesMade is true, and discardChanges puts the controls
+ * back to those loaded or saved values.
  * updateMaxSize ties the slider range and the upgrade note and link to the account's trial and
  * file-size-limit state. It runs on load, on each locale change and when the global settings raise
  * their upgrade events, and those subscriptions are removed on Disposed.
@@ -16,11 +18,23 @@
     public partial class BackupSelectionPanel : UserControl, ISettingsPanel
     {
         /// <summary>
-        /// Set by all three control handlers, including when load or updateMaxSize fire them; load,
-        /// save and discardChanges reset it to false.
+        /// Recomputed by all three control handlers, including when load, discardChanges or
+        /// updateMaxSize fire them: true while the selection mode or the slider differs from the
+        /// values last loaded or saved, and always true before load has run. load, save and
+        /// discardChanges reset it to false.
         /// </summary>
         public bool ChangesMade { get; set; }
         private bool _loading = false;
+        /// <summary>
+        /// The selection mode as load last showed it or save last wrote it; null until load runs.
+        /// discardChanges puts the radio buttons back to this mode.
+        /// </summary>
+        private string _loadedSelectionMode = null;
+        /// <summary>
+        /// The slider value in megabytes as load last showed it or save last wrote it;
+        /// discardChanges puts the slider back to this value.
+        /// </summary>
+        private int _loadedMaxFileSize = 0;
         /// <summary>
         /// Holds "auto" or "manual" once load has run; save writes it as BackupSelectionType.
         /// </summary>
@@ -38,14 +52,16 @@
             // becomes unchecked the mode becomes "manual".
             documentsRadioButton.CheckedChanged += delegate(object s, EventArgs e)
             {
-                ChangesMade = true;
                 _currentSelectionMode = documentsRadioButton.Checked ? "auto" : "manual";
+                refreshChangesMade();
                 if (documentsRadioButton.Checked) manualRadioButton.Checked = false;             
             };
             manualRadioButton.CheckedChanged += delegate(object s, EventArgs e)
             {
-                ChangesMade = true;
+                // The mode itself is set by the documents handler, which runs when documents is
+                // unchecked below and recomputes ChangesMade with the new mode.
                 editSelectionLink.Visible = manualRadioButton.Checked;
+                refreshChangesMade();
                 if (manualRadioButton.Checked)
                 {
                     documentsRadioButton.Checked = false;
@@ -56,10 +72,10 @@
             };
             backupFileSizeSlider.ValueChanged += delegate(object s, EventArgs e)
             {
-                ChangesMade = true;
                 // Slider units are megabytes; the long literals keep the product from overflowing
                 // int, e.g. 5120 * 1024 * 1024 = 5368709120, above int.MaxValue.
                 backupFileSizeLabel.Text = RalraRex.Utilities.Converters.autoConvertBytes(backupFileSizeSlider.Value * 1024L * 1024L);
+                refreshChangesMade();
             };
             editSelectionLink.Click += new EventHandler(editSelectionLink_Click);
 
@@ -122,8 +138,8 @@
 
         private void openBackupSelection()
         {
-            // load checks the manual radio button when the stored type is "manual"; this guard
-            // keeps that from opening the dialog.
+            // load and discardChanges check the manual radio button when the mode they show is
+            // "manual"; this guard keeps that from opening the dialog.
             if (_loading) return;
             using (BackupSelectionForm selform = new BackupSelectionForm())
                 selform.ShowDialog(this);
@@ -151,21 +167,7 @@
             // Set first so handlers fired by the checks below skip the dialog; the ChangesMade
             // they set is cleared at the end.
             _loading = true;
-            _currentSelectionMode = SharedStack.GlobalSettings.Settings.cachedSettings.BackupSelectionType;
-            switch (SharedStack.GlobalSettings.Settings.cachedSettings.BackupSelectionType)
-            {
-                case "manual":
-                    manualRadioButton.Checked = true;
-                    break;
-                case "auto":
-                    documentsRadioButton.Checked = true;
-                    break;
-                // A missing or unknown type is shown and kept as "auto".
-                default:
-                    documentsRadioButton.Checked = true;
-                    _currentSelectionMode = "auto";
-                    break;
-            }
+            showSelectionMode(SharedStack.GlobalSettings.Settings.cachedSettings.BackupSelectionType);
             if (SharedStack.GlobalSettings.Settings.cachedSettings.BackupUserMaxFileSize <= 0)
             {
                 // A stored limit of zero or less is replaced by "5" in the settings store.
@@ -182,6 +184,9 @@
             // CheckedChanged only fires on a change, so when the stored type matches the current
             // check the handlers never set this visibility.
             editSelectionLink.Visible = manualRadioButton.Checked;
+            // The values as shown, after any clamp, are what ChangesMade compares against and
+            // what discardChanges returns to.
+            rememberLoadedValues();
             ChangesMade = false;
             _loading = false;
         }
@@ -215,8 +220,8 @@
             int maxSize = (int)(SharedStack.GlobalSettings.Settings.cachedSettings.FileSizeLimit / 1024 / 1024);            
             if (maxSize <= 5) maxSize = 5;
             // Value is lowered before Maximum so it stays inside the range; this fires
-            // ValueChanged, so a clamp outside load marks the panel changed and save stores the
-            // clamped size.
+            // ValueChanged, so a clamp outside load marks the panel changed whenever the clamped
+            // size differs from the one last loaded or saved, and save then stores it.
             if (backupFileSizeSlider.Value > maxSize)
                 backupFileSizeSlider.Value = maxSize;
             backupFileSizeSlider.Maximum = maxSize;
@@ -245,13 +250,88 @@
             SharedStack.GlobalSettings.Settings.SetIfDiff(SharedStack.GlobalSettings.Settings.SettingKey.BackupUserMaxFileSize,
                 SharedStack.GlobalSettings.Settings.cachedSettings.BackupUserMaxFileSize.ToString(),
                 backupFileSizeSlider.Value.ToString());
+            // What was just written becomes the state ChangesMade compares against and
+            // discardChanges returns to.
+            rememberLoadedValues();
             ChangesMade = false;
         }
 
         public void discardChanges()
         {
-            // Only clears the flag; the controls keep their edited values until load runs again.
-            ChangesMade = false;
+            // Before load has run there is nothing to return to; only the flag is cleared.
+            if (_loadedSelectionMode == null)
+            {
+                ChangesMade = false;
+                return;
+            }
+            // _loading keeps the manual radio button from opening the selection dialog while the
+            // loaded mode is shown again.
+            _loading = true;
+            try
+            {
+                showSelectionMode(_loadedSelectionMode);
+                try
+                {
+                    // The account limit may have dropped since load; the slider then shows its
+                    // Maximum, as load does for a stored size above it.
+                    backupFileSizeSlider.Value = Math.Min(backupFileSizeSlider.Maximum, _loadedMaxFileSize);
+                }
+                catch (Exception) { }
+                rememberLoadedValues();
+            }
+            finally
+            {
+                ChangesMade = false;
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a selection mode on the radio buttons and edit link and makes it the current mode.
+        /// A missing or unknown type is shown and kept as "auto".
+        /// </summary>
+        private void showSelectionMode(string mode)
+        {
+            // Both buttons are set explicitly because they sit in different layout panels and
+            // WinForms does not uncheck one for the other.
+            if (mode == "manual")
+            {
+                documentsRadioButton.Checked = false;
+                manualRadioButton.Checked = true;
+                _currentSelectionMode = "manual";
+            }
+            else
+            {
+                manualRadioButton.Checked = false;
+                documentsRadioButton.Checked = true;
+                _currentSelectionMode = "auto";
+            }
+            editSelectionLink.Visible = manualRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Records the mode and slider value now shown as the loaded or saved state.
+        /// </summary>
+        private void rememberLoadedValues()
+        {
+            _loadedSelectionMode = _currentSelectionMode;
+            _loadedMaxFileSize = backupFileSizeSlider.Value;
+        }
+
+        /// <summary>
+        /// Sets ChangesMade to whether the mode or slider differs from the loaded or saved state.
+        /// </summary>
+        private void refreshChangesMade()
+        {
+            // Before load has run there is nothing to compare against, so any handler call
+            // counts as a change.
+            if (_loadedSelectionMode == null)
+            {
+                ChangesMade = true;
+                return;
+            }
+            ChangesMade = _currentSelectionMode != _loadedSelectionMode
+                || backupFileSizeSlider.Value != _loadedMaxFileSize;
         }
     }
 }
